The five summary report queries in the audit master data class each spell out their whole parameter set, the connection string and, for the annual ones, the extra 900 argument. What every report must send is therefore stated five times, and a new or changed report can easily miss the user's initials or run with different settings from its siblings. State the common report rules once, so that each query shows only what is particular to it. Callers must notice nothing: same method signatures, procedure names, parameter names and values, connection and 900 argument.

The five report methods all follow the same pattern. Each one creates a Hashtable, adds named parameters, and passes the table to SqlHelper.GetTableFromStoredProcedure together with a procedure name and CONFIG.SystemConnectionString. Every one of them adds @Anio, @Origen and @Iniciales, and the rest of each body is a small variation on that base.

The cause of the awkwardness is that these common rules exist only as repetition. The @Iniciales parameter is added from gUsuario.Iniciales in five separate places, and CONFIG.SystemConnectionString is named in five separate places. The value 900 is written three times, once in each annual query. Nothing in the code says that these are shared requirements, except the comment at the top of the file.

This matters most when somebody adds a sixth report or changes an existing one. If the @Iniciales line is forgotten, the code still compiles, and the mistake appears only when the procedure runs. The connection string carries a similar risk, because this class also has its own ConnectionString, which the header comment explicitly contrasts with the one the reports use. Picking the wrong one would compile just as well.

I want each public method to show only its own part: the procedure name and the parameters that the other reports do not share. The common part moves into private static helpers in their own region after the public methods. CreaParametrosReporte builds the table with the year, the origin and the initials. CreaParametrosMensuales starts from that table and adds @Mes.

Execution needs two helpers rather than one, because the annual and monthly queries call SqlHelper differently. The annual ones pass 900 as a fourth argument, while GetResumenMensual and GetResumenMensualCancelados stop at the connection string. That 900 is probably a command timeout in seconds, but I would have to check SqlHelper to be certain. For that reason I keep it as a literal in EjecutaReporteAnual and do not give it a name that claims more than I know.

A single execution helper with an optional last argument would look shorter, but it would force me to choose a value for the monthly calls. I do not know from this code what SqlHelper uses when the argument is omitted, so any value I chose could change how the monthly reports behave. Two helpers that each make exactly the call made today avoid that question. Giving the monthly reports the 900 as well may be desirable one day, but it is a separate decision.

GetResumenAnualPagos and GetResumenAnualPagos2 deserve one more step. Their signatures and parameter sets are identical, and only the procedure name differs, as the comment on the second one already says. EjecutaReportePagos takes the procedure name and the three arguments, adds @FechaPago, and delegates to EjecutaReporteAnual. Both public methods stay, because callers may use either name, and each becomes a single return statement.

I considered putting everything into one general method that takes a procedure name and an arbitrary list of names and values. That would shorten the code a little more, but it would replace typed arguments such as int Anio and int Mes with loose objects, and a misplaced pair would no longer be caught by the compiler. Typed helpers keep the current level of checking and match the plain style of the class.

Take GetResumenAnualPagos(2023, "SAT", "2023-05-31") with gUsuario.Iniciales equal to "ABC". Today the table holds @Anio = 2023, @Origen = "SAT", @Iniciales = "ABC" and @FechaPago = "2023-05-31", and it goes to usp_RPT_AuditaNet_ResumenAnualPagos with the system connection string and 900. With the helpers, CreaParametrosReporte supplies the first three entries, EjecutaReportePagos adds the fourth, and EjecutaReporteAnual makes the same SqlHelper call with the same four arguments.

For a monthly case, take GetResumenMensual(2023, 5, true, "SAT") with the same user. Today the table holds five entries: @Anio = 2023, @Mes = 5, @Cancelados = 1, @Origen = "SAT" and @Iniciales = "ABC". The new version produces the same five entries and calls usp_RPT_AuditaNet_ResumenMensual without a fourth argument, as now. The one internal difference is that @Origen and @Iniciales are inserted before @Mes and @Cancelados. A Hashtable does not promise insertion order to its readers, and the keys are parameter names, so this should not matter to SqlHelper.

Some edge cases depend on when values are read. The initials must still be read on every call, because the global user can be set after the class is loaded. The helper therefore reads gUsuario.Iniciales in its body, and no static field holds it. A null Origen or null initials go into the table exactly as before, since Hashtable accepts null values. If a future report adds @Iniciales a second time, Hashtable.Add throws an ArgumentException, which is a clear signal that the helper already supplies it.

GetResumenMensualCancelados keeps composing its procedure name from NombreReporte, so "Cancelados" still yields "USP_RPT_Cancelados". I leave that expression in the public method because it is the one thing particular to this query. It also has no @Cancelados parameter today, and it must not gain one by accident. For this reason CreaParametrosMensuales stops at @Mes, and GetResumenMensual adds the flag itself.

Outside the methods, only the comment at the top has to follow. It says that each report method fills the Hashtable and runs its procedure, and it should now say which part the method supplies and which part the helpers supply. The public signatures do not change. The other data classes that create this class use it for BookName, which these methods do not touch. Any caller of the reports compiles and gets the same call as today.

A test should pin down the complete call for each of the five methods: the procedure name, the exact set of keys and values, the connection string, and whether 900 is passed. It should cover MostrarCancelados as both true and false, giving 1 and 0, and it should change gUsuario.Iniciales between two calls to confirm that the second call sends the new value. Because SqlHelper is called statically, such a test probably needs a database with stub procedures that return their own parameters. Comparing the returned rows before and after the rewrite would then be enough.

@@ -3,8 +3,9 @@
  * so that writes target the general book with the extended audit field set, and it adds report
  * queries backed by stored procedures. Update flattens one record into typed field/value pairs,
  * asks a master object on the same connection string for the book's header table, and writes only
- * when that name is not blank. Each report method fills a Hashtable of named parameters, always
- * including the current user's initials from gUsuario. It then runs its procedure against
+ * when that name is not blank. Each report method names its procedure and adds only the parameters
+ * particular to it. The private helpers at the end of the class supply the year, the origin and the
+ * current user's initials from gUsuario, and they run the procedure against
  * CONFIG.SystemConnectionString rather than this instance's ConnectionString.
  */
 using System.Collections.Generic;
@@ -126,65 +127,97 @@
         /// </summary>
         public DataTable GetResumenAnual(int Anio, string Origen)
         {
+            return EjecutaReporteAnual("usp_RPT_AuditaNet_ResumenAnual", CreaParametrosReporte(Anio, Origen));
+        }
+
+        /// <summary>
+        /// Same parameters as the annual summary plus FechaPago, which is forwarded as an unparsed
+        /// string.
+        /// </summary>
+        public DataTable GetResumenAnualPagos(int Anio, string Origen, string FechaPago)
+        {
+            return EjecutaReportePagos("usp_RPT_AuditaNet_ResumenAnualPagos", Anio, Origen, FechaPago);
+        }
+
+        /// <summary>
+        /// Identical parameter set to GetResumenAnualPagos; only the stored procedure name differs.
+        /// </summary>
+        public DataTable GetResumenAnualPagos2(int Anio, string Origen, string FechaPago)
+        {
+            return EjecutaReportePagos("usp_RPT_AuditaNet_ResumenAnualPagos2", Anio, Origen, FechaPago);
+        }
+
+        public DataTable GetResumenMensual(int Anio, int Mes, bool MostrarCancelados, string Origen)
+        {
+            System.Collections.Hashtable Params = CreaParametrosMensuales(Anio, Mes, Origen);
+            Params.Add("@Cancelados", (MostrarCancelados ? 1 : 0));
+            return EjecutaReporteMensual("usp_RPT_AuditaNet_ResumenMensual", Params);
+        }
+
+        /// <summary>
+        /// The procedure name is composed from NombreReporte; for example, "Cancelados" yields
+        /// "USP_RPT_Cancelados", so the caller picks which procedure runs.
+        /// </summary>
+        public DataTable GetResumenMensualCancelados(int Anio, int Mes, string Origen, string NombreReporte)
+        {
+            System.Collections.Hashtable Params = CreaParametrosMensuales(Anio, Mes, Origen);
+            return EjecutaReporteMensual(string.Format("USP_RPT_{0}", NombreReporte), Params);
+        }
+        #endregion
+
+        #region *** METODOS AUXILIARES DE REPORTES ***
+        /// <summary>
+        /// Parameters that every report sends: year, origin and the current user's initials. The
+        /// caller may add its own entries to the returned table.
+        /// </summary>
+        private static System.Collections.Hashtable CreaParametrosReporte(int Anio, string Origen)
+        {
             System.Collections.Hashtable Params = new System.Collections.Hashtable();
             Params.Add("@Anio", Anio);
             Params.Add("@Origen", Origen);
             // gUsuario.Iniciales is read at call time, so the global user must be set before any
             // report method runs.
             Params.Add("@Iniciales", gUsuario.Iniciales);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnual", Params, CONFIG.SystemConnectionString, 900);
-        }
-
-        /// <summary>
-        /// Same parameters as the annual summary plus FechaPago, which is forwarded as an unparsed
-        /// string.
-        /// </summary>
-        public DataTable GetResumenAnualPagos(int Anio, string Origen, string FechaPago)
-        {
-            System.Collections.Hashtable Params = new System.Collections.Hashtable();
-            Params.Add("@Anio", Anio);
-            Params.Add("@Origen", Origen);
-            Params.Add("@Iniciales", gUsuario.Iniciales);
+            return Params;
+        }
+
+        /// <summary>
+        /// Common report parameters plus the month, for the monthly queries.
+        /// </summary>
+        private static System.Collections.Hashtable CreaParametrosMensuales(int Anio, int Mes, string Origen)
+        {
+            System.Collections.Hashtable Params = CreaParametrosReporte(Anio, Origen);
+            Params.Add("@Mes", Mes);
+            return Params;
+        }
+
+        /// <summary>
+        /// Runs an annual report against the system connection, with 900 as the extra last
+        /// argument to SqlHelper.
+        /// </summary>
+        private static DataTable EjecutaReporteAnual(string Procedimiento, System.Collections.Hashtable Params)
+        {
+            return SqlHelper.GetTableFromStoredProcedure(Procedimiento, Params, CONFIG.SystemConnectionString, 900);
+        }
+
+        /// <summary>
+        /// Runs an annual payments report: the common parameters plus FechaPago, which is
+        /// forwarded as received.
+        /// </summary>
+        private static DataTable EjecutaReportePagos(string Procedimiento, int Anio, string Origen, string FechaPago)
+        {
+            System.Collections.Hashtable Params = CreaParametrosReporte(Anio, Origen);
             Params.Add("@FechaPago", FechaPago);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos", Params, CONFIG.SystemConnectionString, 900);
-        }
-
-        /// <summary>
-        /// Identical parameter set to GetResumenAnualPagos; only the stored procedure name differs.
-        /// </summary>
-        public DataTable GetResumenAnualPagos2(int Anio, string Origen, string FechaPago)
-        {
-            System.Collections.Hashtable Params = new System.Collections.Hashtable();
-            Params.Add("@Anio", Anio);
-            Params.Add("@Origen", Origen);
-            Params.Add("@Iniciales", gUsuario.Iniciales);
-            Params.Add("@FechaPago", FechaPago);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos2", Params, CONFIG.SystemConnectionString, 900);
-        }
-
-        public DataTable GetResumenMensual(int Anio, int Mes, bool MostrarCancelados, string Origen)
-        {
-            System.Collections.Hashtable Params = new System.Collections.Hashtable();
-            Params.Add("@Anio", Anio);
-            Params.Add("@Mes", Mes);
-            Params.Add("@Cancelados", (MostrarCancelados ? 1 : 0));
-            Params.Add("@Origen", Origen);
-            Params.Add("@Iniciales", gUsuario.Iniciales);
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenMensual", Params, CONFIG.SystemConnectionString);
-        }
-
-        /// <summary>
-        /// The procedure name is composed from NombreReporte; for example, "Cancelados" yields
-        /// "USP_RPT_Cancelados", so the caller picks which procedure runs.
-        /// </summary>
-        public DataTable GetResumenMensualCancelados(int Anio, int Mes, string Origen, string NombreReporte)
-        {
-            System.Collections.Hashtable Params = new System.Collections.Hashtable();
-            Params.Add("@Anio", Anio);
-            Params.Add("@Mes", Mes);
-            Params.Add("@Origen", Origen);
-            Params.Add("@Iniciales", gUsuario.Iniciales);
-            return SqlHelper.GetTableFromStoredProcedure(string.Format("USP_RPT_{0}", NombreReporte), Params, CONFIG.SystemConnectionString);
+            return EjecutaReporteAnual(Procedimiento, Params);
+        }
+
+        /// <summary>
+        /// Runs a monthly report against the system connection, without the extra argument that
+        /// the annual reports pass.
+        /// </summary>
+        private static DataTable EjecutaReporteMensual(string Procedimiento, System.Collections.Hashtable Params)
+        {
+            return SqlHelper.GetTableFromStoredProcedure(Procedimiento, Params, CONFIG.SystemConnectionString);
         }
         #endregion
     }
